When an update for a hyperzone carries more channels than the tree currently shows, the extra ones are silently dropped, so the user sees an incomplete hyperzone. Channels that arrive with an update should appear under the hyperzone, after the ones already there. Channels already in the tree should still be refreshed as today, and none should disappear because an update holds fewer.

`Update` accepts a `Hyperzone` with a matching `Id` and walks its `Zones` and the view model's `Children` together by index. The loop condition needs the index to be below both `Zones.Length` and `Children.Count`, so it stops at the shorter of the two. When the incoming hyperzone has grown, the tail of `Zones` is never looked at, yet `RaisePropertyChanged("Hyperzone")` still fires as if the whole update had been applied.

Take a hyperzone with two children and an update carrying three zones. Today indexes 0 and 1 are refreshed, then the check `2 < this.Children.Count` is false and the third zone is lost. With the new loop, indexes 0 and 1 are refreshed in the same way, index 2 goes to the else branch, and there are three children afterwards. With four zones the same branch runs twice: each addition raises `Children.Count` by one, so the next index again equals the count and the order of the zones is kept.

`AddChannel` already wraps a `Channel` in a `ChannelViewModel` with this hyperzone as parent and appends it to `Children`, which is exactly what a new zone needs, so I reuse it instead of repeating the construction. Its comment says it is there for the `SimulatorViewModel`, and its parameter is described as coming from the parent view. Both become too narrow once `Update` calls it, so I widen the wording. `SimulatorViewModel` calls it with a single channel, and that call keeps working because the signature and body stay put. Clearing `Children` and rebuilding them from the update would be shorter, but it would throw away the existing child view models and probably the selection or expansion state that goes with them.

The opposite case is deliberate. With three children and two zones, the first two are refreshed and the third stays, as it does now. A surplus child may be a channel that was added through `AddChannel` and has not reached the sender of the update yet, and nothing in `Update` can tell that apart from a channel deleted elsewhere. Dropping it could lose the user's work, so I leave removal out and say so in a comment. Null `Zones` still counts as an empty array: no child is touched and the property change is still raised. Matching remains by index, so a reordered update behaves as it does today.

One thing still has to be checked: `Update` can now change the `Children` collection, and the tree is probably bound to it, so updates need to arrive on the UI thread. A test should pin down that two children and three zones give three children with the new channel last, that the first two child instances are the same objects as before, that three children and two zones leave three, and that a hyperzone with a different `Id` adds nothing.

@@ -40,10 +40,10 @@
         #region Functions
 
         /// <summary>
-        /// Adds a channel to this hyperzone.  Specifically called in the SimulatorViewModel
-        /// when adding a channel.
+        /// Adds a channel to the end of this hyperzone.  Called in the SimulatorViewModel
+        /// when adding a channel, and by Update when an update brings in a new one.
         /// </summary>
-        /// <param name="channel">the channel from the parent view to add</param>
+        /// <param name="channel">the channel to add</param>
         public void AddChannel(Channel channel)
         {
             this.Children.Add(new ChannelViewModel(this, channel));
@@ -76,16 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the channels of this hyperzone from an updated hyperzone, and adds
+        /// the channels that are not in the tree yet.
+        /// </summary>
+        /// <param name="obj">the updated hyperzone</param>
         public override void Update(object obj)
         {
             var value = obj as Hyperzone;
-            // Updates from a hyperzone with a different Id are ignored; otherwise children are
-            // matched to the zones by index, as far as both reach.
+            // Updates from a hyperzone with a different Id are ignored.
             if (value != null && value.Id == this.m_Hyperzone.Id)
             {
-                for (int idx = 0; idx < (value.Zones ?? new Channel[0]).Length && idx < this.Children.Count; idx++)
+                var zones = value.Zones ?? new Channel[0];
+
+                // Children are matched to the zones by index.  Children past the last zone are
+                // kept, since they may have been added here and not be part of the update yet.
+                for (int idx = 0; idx < zones.Length; idx++)
                 {
-                    this.Children[idx].Update(value.Zones[idx]);
+                    if (idx < this.Children.Count)
+                    {
+                        this.Children[idx].Update(zones[idx]);
+                    }
+                    else
+                    {
+                        this.AddChannel(zones[idx]);
+                    }
                 }
 
                 RaisePropertyChanged("Hyperzone");
